The Widen dialog asks for a front and a back amount but never says how wide the mesh is, so a user cannot tell what an amount means in proportion or what width results. While the dialog is open, hovering over the front or back row should show the width at that end before and after widening, plus the percentage change. The figures should follow every rebuild, use the user's number format, and stay available for the back row while it is linked to the front. Layout, saved parameters, mesh results and running without the dialog must not change.

The dialog takes amounts, yet the quantity those amounts act on is never shown. UpdateMesh already measures the mesh at two heights, adds the amount at each end to get newWidth1 and newWidth2, and divides by the old widths to get k1 and k2. All four widths are locals, used for the factors and then dropped. When the form is visible, the only thing that follows the vertex assignment is a viewport refresh. So the information exists at the right moment and simply never reaches the person turning the spinner.

The gap is worst when the back is linked. The back width is computed from BackSameAsFront ? FrontValue : BackValue, so a linked back ignores its own number. Take a back section 80 wide, a front amount of 5 and a back amount of 7. The target at the back is 85, not 87, and nothing in the dialog states either figure. A readout of the actual outcome at each end settles that without the user having to reason about the link.

I want the readout in tooltips rather than in new labels. The form's controls sit in a table layout whose sizes I do not control from code, because they are probably held in the form's resources along with the texts. Extra labels could push the existing controls around or be clipped, and that would have to be checked for each language. A tooltip takes no layout space, and one text can serve every control of a row.

The text itself is numeric: old width, an arrow, new width, and the change in parentheses as a signed percentage. I leave words out on purpose, since a hard-coded English word would sit beside captions that are probably translated. String interpolation formats with the current culture, so the decimal separator matches what the user expects. I also add no unit, because these lines do not establish one.

The less obvious choice is where the new width comes from. Printing newWidth1 and newWidth2 would be simplest, but those are targets. The vertices are multiplied by a factor read from a smooth curve between k1 and k2, and when the two differ, the factor at a reference height can be slightly off the target. I therefore pass GetScale(heelZ) and GetScale(mtp5Z), which give the factor a vertex at that height receives. The display then describes the mesh and does not just echo the input.

Cutting the new mesh again with GetSectionExtent would be the other way to get real numbers. It would mean two more sections on each rebuild, while the user may be scrolling quickly through values. Multiplying the measured old width by the factor at the same height costs almost nothing. Section points between vertices may differ very slightly from that product, but at one decimal I consider it a fair trade.

An example with equal factors is easy to follow. With a back width of 80 and BackValue 4, k1 is 84 / 80 = 1.05; with a front width of 100 and FrontValue 5, k2 is also 1.05. Today the user gets the rebuilt mesh and no figures. With the readout, the back row says 80.0 → 84.0 (+5.0%) and the front row 100.0 → 105.0 (+5.0%) in a culture with a decimal point. If FrontValue becomes 10 instead, k2 is 1.1, and both rows should land close to their targets of 84 and 110, perhaps a tenth away because of the blending.

Zero amounts make both factors 1, so each row repeats its width and shows 0.0% without a sign, which is what the third section of the format is for. A reduction larger than the section gives a negative factor: 80 with −100 targets −20, a factor of −0.25. The mesh is already mirrored in that situation, and I leave it so. The readout shows the negative width plainly, which at least exposes the mistake; limiting the amounts would be a separate decision.

A disabled control does not show its own tooltip, and the back spinner is probably disabled while the link is on. Attaching the text only to the spinners would then hide the back figure exactly when it is most useful. I attach it to the labels on both sides of each spinner as well, and to the link checkbox in the back row. The dialog is modeless, so the user may well be working in the main window; ShowAlways lets the tip appear even when the dialog is not the active window.

The readout belongs inside the existing Visible check. Apply runs without showing the form, so there is nobody to read the text, and that path keeps doing only the mesh work. The comment on Apply explains what the check skips and has to mention the readout too. The host creates a DummyModifier for typeof(Widen), and that remains fine because neither the constructor nor any public member changes its signature.

The tooltip is a component, not a child control, so the form does not release it through its Controls collection. Creating the components container and handing it to the tooltip gives it a clear owner, and the form's Dispose probably already takes care of a container that is not null. The serialized state is opt-in, so a private tooltip field without a JsonProperty attribute adds nothing to saved parameters.

Tests should pin the formatting helper under a fixed culture: 80 with 1.05, 100 with 1, and 80 with −0.25, covering the plus, neutral and minus forms. It is a static method that takes two numbers, so no form or mesh is needed. By hand I would check that the back figure moves when the link is switched while the amounts differ, that hovering a back label works while linked, and that opening the dialog on another piece shows that piece's widths.

@@ -4,6 +4,8 @@
  * once from saved parameters. BeginEdit shows the dialog and rebuilds the mesh as the controls
  * change, until ConfirmEdit or CancelEdit reports through the callback and hides the form. The
  * parameters live in the controls and move in and out as JSON through the opt-in properties.
+ * While the dialog is open, hovering over the front or back row shows the width at that end
+ * before and after the change.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
+        /// Carries the width readout of both rows. UpdateMesh refreshes its texts on each rebuild
+        /// while the form is visible.
+        /// </summary>
+        private System.Windows.Forms.ToolTip WidthToolTip;
+        /// <summary>
         /// Setting the host also takes its viewport and makes it the Owner, so the dialog stays in
         /// front of the main window and is minimized with it.
         /// </summary>
@@ -208,9 +215,9 @@
 #pragma warning restore CS0672
 
         /// <summary>
-        /// Runs without showing the form, so the Visible check in UpdateMesh skips the viewport
-        /// refresh. All the work finishes before returning, and the returned task is already
-        /// complete.
+        /// Runs without showing the form, so the Visible check in UpdateMesh skips the width
+        /// readout and the viewport refresh. All the work finishes before returning, and the
+        /// returned task is already complete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task Apply(MainForm mf, IModifierCallback modifier, WorkPiece piece, string serializedParams)
@@ -354,6 +361,10 @@
             var newWidth2 = oldWidth2 + FrontValue;
             var k1 = newWidth1 / oldWidth1;
             var k2 = newWidth2 / oldWidth2;
+
+            // k1 and k2 are targets. The curve blends smoothly between them, so when they differ
+            // the factor at heelZ or mtp5Z can be slightly off. The width readout below therefore
+            // uses GetScale at those heights, not newWidth1 and newWidth2.
 
             // The curve reaches dz / 8 past each reference height. With heelZ 0 and mtp5Z 160, it
             // spans -20 to 180.
@@ -395,6 +406,11 @@
 
             if (Visible)
             {
+                ShowWidth(oldWidth2, GetScale(mtp5Z),
+                    lblDecreaseAmount, UDWidenFront, lblNotches);
+                ShowWidth(oldWidth1, GetScale(heelZ),
+                    label1, UDWidenBack, label2, CBBackSameAsFront);
+
                 HostForm.UpdateViewport(null, false);
             }
 
@@ -471,7 +487,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Widen));
+            this.WidthToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblDecreaseAmount = new System.Windows.Forms.Label();
             this.UDWidenFront = new System.Windows.Forms.NumericUpDown();
             this.lblNotches = new System.Windows.Forms.Label();
@@ -587,6 +605,11 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             // 
+            // WidthToolTip
+            // 
+            this.WidthToolTip.AutoPopDelay = 20000;
+            this.WidthToolTip.ShowAlways = true;
+            // 
             // Widen
             // 
             this.AcceptButton = this.OKButton;
@@ -611,6 +634,34 @@
 #pragma warning restore CA1502
 
         /// <summary>
+        /// Puts the same width text on every given control of a row. A disabled control shows no
+        /// tooltip of its own, so the back row stays readable through its labels and its checkbox
+        /// while the back is linked to the front.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWidth(double oldWidth, double scale, params System.Windows.Forms.Control[] row)
+        {
+            var text = FormatWidth(oldWidth, scale);
+            foreach (var control in row)
+            {
+                WidthToolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Describes a width before and after scaling, in the current culture's number format. For
+        /// example, 80 with the scale 1.05 gives "80.0 → 84.0 (+5.0%)". The text has no words, so
+        /// it needs no translation. A negative new width means that the section is mirrored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FormatWidth(double oldWidth, double scale)
+        {
+            var newWidth = oldWidth * scale;
+            var change = scale - 1;
+            return $"{oldWidth:0.0} \u2192 {newWidth:0.0} ({change:+0.0%;-0.0%;0.0%})";
+        }
+
+        /// <summary>
         /// Cuts the mesh with the horizontal plane at height z and returns the smallest and largest
         /// X among the section curves' vertices. If the plane misses the mesh, the sequence is
         /// empty and Min throws InvalidOperationException. The SelectMany is deferred, so Min and
